Detector event names are matched exactly, including case, and the declared names mix styles: "plateRecognized" sits beside "VehicleRecognized". When a detector sends a name with the wrong case, or one we do not support, the event name contract gives the receiver no means of noticing, so the event can be lost without explanation. Receiving code should be able to ask whether an incoming name, including a missing one, is supported, and, when only the case is wrong, learn the declared spelling. Matching must stay exact, existing names must not change, and the plate/vehicle difference should be documented where they are declared.

The class is a contract expressed as string constants. Its summary says that the strings must match what the detectors send, including case, and warns that "faceAppeared" and "PeopleIn" differ in style and must stay so. That is a rule about input arriving from outside, yet it exists only as a comment. A receiver holding a string from a detector has the constants to compare against, but nothing here tells it that the string matches none of them.

The mixed style makes this a realistic trap. PLATE_RECOGNIZED is "plateRecognized" and VEHICLE_RECOGNIZED is "VehicleRecognized", so two names of the same shape start with different cases, and neither comment mentions it. INTRUSION is all lower case. Someone configuring or emulating a detector can easily send "PlateRecognized". Compared with the constant, that string is simply unequal, and the receiving code probably falls through to whatever it does for events it does not care about.

I see two distinct bad inputs. One is a name this contract does not know at all; the other is a known name in the wrong case. They call for different responses: the first may be a detector feature we do not support, the second is almost certainly a mistake on the sending side. So I want one question that answers yes or no by exact match, IsKnown, and a second one, FindMiscased, that returns the declared spelling when case is the only difference.

The tempting shortcut is to normalise: accept any case and hand back the constant. I reject that because the summary makes case part of the contract, and quietly accepting "PlateRecognized" would loosen it for every receiver that adopted the check. Throwing from the check is no better, since an unfamiliar event from a detector is not necessarily a programming error, and the receiver should decide whether to ignore, report or refuse it. Returning a plain answer leaves that choice where it belongs.

For the set of names I use a private array, KNOWN_TYPES, built from the constants themselves rather than from repeated literals, so a spelling can never diverge between the two. Reflection over the constant fields would avoid maintaining the list, but it would also pick up any future constant that is not an event name, and it is heavy machinery for twelve strings. The cost of the array is that a new constant has to be entered there too, otherwise IsKnown rejects it. I state that in the class summary, where whoever adds a name will be reading the case rule anyway.

Take "PlateRecognized" as an example. Today the only thing to do with it is to compare it with PLATE_RECOGNIZED, which gives false and no hint why. With the new members, IsKnown gives false and FindMiscased gives "plateRecognized", so the receiver can report exactly what was expected. For "plateRecognized" itself, IsKnown gives true and FindMiscased gives null, because there is nothing to correct. For an unsupported name such as "doorOpened", IsKnown gives false and FindMiscased gives null.

The remaining edges follow from the comparisons. A null name is not in the array, so Array.IndexOf returns -1 and IsKnown is false; string.Equals with a null argument is false for every declared name, so FindMiscased returns null without throwing. An empty string behaves the same way. A name with surrounding spaces, such as " PeopleIn", is unknown and is not treated as miscased, because whitespace is a different fault from case. I use OrdinalIgnoreCase so that the answer does not depend on the server's culture; under Turkish rules a culture-aware comparison of "Intrusion" with "intrusion" would fail. No two of the declared names differ only by case, so the first match is the only match.

Nothing changes for existing users of the constants: each keeps its name, its value and its const nature, so comparisons and switch labels go on working as before. The new members are purely additional, which also means that the code receiving detector events has to start calling them before a lost event becomes visible. That adoption is a separate step and still has to be checked at each receiving point.

A test should pin down that IsKnown is true for every declared constant, ideally by enumerating the public constants in the test so that a forgotten array entry fails there. Beyond that, it should cover "PlateRecognized" and "vehicleRecognized" as miscased with their declared spellings returned, an exact name giving null from FindMiscased, and null, empty and space-padded names being neither known nor miscased. Running the "Intrusion" case under a Turkish culture would guard the choice of comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAREREX.BusinessLayer.Contracts
 {
 	#region [  DetectorEventTypes  ]
@@ -5,6 +7,7 @@
 	/// <summary>
 	/// The strings must match the event names the detectors send, including case; "faceAppeared"
 	/// and "PeopleIn" differ in style and must stay as they are.
+	/// A name added here must also be added to KNOWN_TYPES, otherwise IsKnown rejects it.
 	/// </summary>
 	public static class DetectorEventTypes
 	{
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		///   Анализ видеопотока выявил кадр с номером, который нужно идентифицировать.
+		///   Имя начинается со строчной буквы, в отличие от "VehicleRecognized".
 		/// </summary>
 		public const string PLATE_RECOGNIZED = "plateRecognized";
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Распознавание транспортного средства.
+        /// Имя начинается с прописной буквы, в отличие от "plateRecognized".
         /// </summary>
         public const string VEHICLE_RECOGNIZED = "VehicleRecognized";
 
@@ -69,6 +74,52 @@
 		///  Рассылка по интеллектуальным зонам
 		/// </summary>
 		public const string INTRUSION =      "intrusion";
+
+		/// <summary>
+		///   Все объявленные имена событий.
+		/// </summary>
+		private static readonly string[] KNOWN_TYPES =
+		{
+			OBJECT_ATTRIBUTES,
+			QUERY_DETECTED,
+			FACE_APPEARED,
+			PEOPLE_IN,
+			PEOPLE_OUT,
+			PLATE_RECOGNIZED,
+			LISTED_LPR_DETECTED,
+			LISTED_FACE_DETECTED,
+			VEHICLE_RECOGNIZED,
+			TARGET_LIFE_EVENT,
+			OBJECT_DESCRIPTOR,
+			INTRUSION
+		};
+
+		/// <summary>
+		///   Проверяет, что имя события объявлено в этом классе.
+		///   Регистр учитывается; для null возвращается false.
+		/// </summary>
+		public static bool IsKnown(string eventType)
+		{
+			return Array.IndexOf(KNOWN_TYPES, eventType) >= 0;
+		}
+
+		/// <summary>
+		///   Возвращает объявленное написание имени, если полученное имя отличается
+		///   от него только регистром. Для точного или неизвестного имени - null.
+		/// </summary>
+		public static string FindMiscased(string eventType)
+		{
+			if (IsKnown(eventType))
+				return null;
+
+			foreach (string knownType in KNOWN_TYPES)
+			{
+				if (string.Equals(knownType, eventType, StringComparison.OrdinalIgnoreCase))
+					return knownType;
+			}
+
+			return null;
+		}
 	}
 
 	#endregion
